Elite and tank enemies all share the same hard-coded map scaling: how far the map bonus is cut for max HP, what share of it reaches attack, and where that share is capped. A single enemy that should be tougher or softer than its kind can't be tuned without changing it for every other enemy of that kind.

Let a designer opt an individual non-boss enemy into its own HP reduction, attack share and attack cap from the inspector. Enemies that don't opt in must keep exactly today's numbers, and bosses must stay unscaled.

Both stat getters choose their treatment of the map bonus purely from the enemy's kind. In MaxHP, a boss gets a factor of 1 and an elite gets a ratio that falls with difficulty. In Attack, a boss again gets 1, while an elite takes 40% of the map bonus up to a limit of 1.5. Those figures are literals inside the branches, so an elite that should hit harder than other elites has nowhere to say so. The only per-object state is enemyData, Hp and the private mapLevelStatsBonus, and none of these can express a different curve.

I want a per-enemy switch plus four numbers: the HP ratio reached at full difficulty, the difficulty at which it is reached, the attack share, and the attack cap. EnemyManager already holds a public EnemyStats field, so public fields here probably appear on each enemy prefab with no extra work. Tooltips follow the convention the class already uses for its stats.

The obvious alternative is to turn every literal into its own field, one set per kind. That would put elite and tank settings on every prefab although an enemy only ever uses one set, and it would be easy to edit the set that has no effect. A single opt-in set avoids that and leaves the existing branches alone. A bool that is off by default is also the safest choice for assets saved before the fields existed, since they load with it false and follow the kind-based path.

Order matters in the branch chain. The custom case belongs after the boss check and before the elite check. Placed first, it would compute a scaled map bonus for a ticked boss, which only the later boss return keeps out of the result, and that muddies the rule that bosses use raw values. Placed after the elite check, it would never be reached for an elite. In between, it overrides elite, tank and normal handling alike, and a boss with the box ticked is unaffected.

Take an elite at difficulty 10 with a map bonus of 2. Today the ratio is 0.92 and the HP factor is 1.84. With the switch on, a ratio of 0.5 and a full level of 20, the progress is 0.5, the ratio is 0.75 and the factor is 1.5. For attack, an elite with a map bonus of 5 computes 2 today and is cut to 1.5. With a custom share of 0.8 and a cap of 3, it computes 4 and is cut to 3. With the switch off, both getters give the same figures as now.

The full-reduction difficulty is now data, so zero is possible. Dividing by it directly would give NaN at difficulty 0, and that would flow straight into max HP. Mathf.InverseLerp returns 0 when its two ends are equal, so a zero setting simply means no reduction. It also clamps, so difficulties past the configured level hold at the chosen ratio. The Range attributes keep inspector input sensible but don't restrict values set from code, which is why I want the zero case handled in the arithmetic too.

The attack cap starts from a local Max of 2 that is adjusted while game time is stopped. I feed the custom cap in as that starting value, so the time-stop adjustment applies to it as well. An elite that opts in therefore differs from a default elite, whose 1.5 limit ignores that adjustment. I think that is right, because a custom cap should behave the same whatever kind the enemy is, but it deserves a comment.

Tests should pin the two elite examples with the switch off and on, a boss with the switch on still returning its raw HP and attack, and a full level of zero leaving the map bonus whole. Hp is set by other code, so flipping the switch on a living enemy moves MaxHP without touching current health; this is meant as a prefab setting chosen before spawn. The existing check that a shocked enemy's MaxHP equals its Hp should be unaffected, since nothing there opts in.

@@ -1,7 +1,8 @@
 /*
  * Derives an enemy's live max HP and attack from its data, a per-map scaling bonus, per-enemy shop
  * multipliers and stage-wide bonuses. Bosses ignore all scaling and use their raw values. Elites
- * and tanks have the map bonus reduced or capped before it is applied. Hp holds current health and
+ * and tanks have the map bonus reduced or capped before it is applied. Any enemy that is not a boss
+ * can opt in to its own reduction, share and cap instead. Hp holds current health and
  * is set by other code.
  */
 using System;
@@ -15,6 +16,23 @@
     public int Id => enemyData.Id;
     float mapLevelStatsBonus = 1f;
 
+    // Per-enemy replacement for the elite, tank and normal scaling figures. The defaults match a
+    // normal enemy, so ticking the box alone gives normal scaling. Bosses ignore all of these.
+    [Tooltip("启用自定义成长参数（对Boss无效）")]
+    public bool useCustomScaling = false;
+
+    [Tooltip("达到指定难度后，生命值保留的地图加成比例"), Range(0.1f, 2f)]
+    public float customHpRatio = 1f;
+
+    [Tooltip("生命值比例完全生效的难度等级，0表示不生效"), Range(0f, 100f)]
+    public float customHpRatioLevel = 25f;
+
+    [Tooltip("攻击力获得的地图加成比例"), Range(0f, 2f)]
+    public float customAttackShare = 0.6f;
+
+    [Tooltip("攻击力地图加成上限"), Range(0f, 10f)]
+    public float customAttackCap = 2f;
+
     public float MaxHP
     {
         get
@@ -24,6 +42,14 @@
             if (enemyData.IsBoss)
             {
                 mapLevelStatsBonus = 1f;
+            }
+            else if (useCustomScaling)
+            {
+                // InverseLerp clamps to 0..1 and gives 0 when the level is 0, which leaves the map
+                // bonus unreduced instead of dividing by zero.
+                float progress = Mathf.InverseLerp(0f, customHpRatioLevel, level);
+                float ratio = Mathf.Lerp(1f, customHpRatio, progress);
+                mapLevelStatsBonus = this.mapLevelStatsBonus * ratio;
             }
             else if (enemyData.IsElte)
             {
@@ -69,7 +95,8 @@
         get
         {
             var mapLevelStatsBonus = this.mapLevelStatsBonus;
-            float Max = 2f;
+            // A custom cap replaces the default here so that the time-stop growth applies to it too.
+            float Max = useCustomScaling ? customAttackCap : 2f;
             if (ScenePlayerData.isGameTimeStopped)
             {
                 // A zero in the shared static baseline counts as unset, so the first Attack read
@@ -87,6 +114,11 @@
             if (enemyData.IsBoss)
             {
                 mapLevelStatsBonus = 1f;
+            }
+            else if (useCustomScaling)
+            {
+                // Unlike a default elite, an elite with custom scaling follows the time-stop cap.
+                mapLevelStatsBonus = Mathf.Min(this.mapLevelStatsBonus * customAttackShare, Max);
             }
             else if (enemyData.IsElte)
             {
